When legacy files are carried over on an upgrade, one file that already exists at its destination stops the whole copy, and every file after it is left behind. Running an upgrade a second time, or having two .fp files with the same name in different subfolders, is enough to cause this. A missing camera firmware folder also stops it. One clash should not cost the user the rest of their settings: keep the file already in place, warn about the one not copied, and carry on. Create the firmware folder when it is needed. Firmware files should no longer leave empty folders in the product folder.

The loop in CopyLegacyFiles ends each pass with legacyFile.CopyTo and no overwrite flag. That call throws an IOException when the destination file exists, and nothing in the loop catches it, so the first clash ends the copy for every file still waiting. The comment above the call says as much. A clash is not exotic: a copy that got partway and is run again meets its own earlier output on the first file it already delivered.

Firmware makes it worse, because .fp files lose their subfolder and all land flat in the camera firmware folder. Take a source C:\Old holding fw1\cam.fp, fw2\cam.fp and conf\a.cfg, with D:\Apps\Foo as the target. If the files arrive in that order, the present lines copy the first cam.fp, throw on the second, and never reach a.cfg. With the new lines the first cam.fp is copied, the second is skipped with a warning that gives its full source path and the occupied destination, and a.cfg lands in D:\Apps\Foo\conf.

There are two smaller faults in the same few lines. The mirrored directory is created before the code knows whether the file is firmware, so the example leaves an empty D:\Apps\Foo\fw1 behind. The firmware folder, on the other hand, is never created in the loop, so if it does not exist the CopyTo for an .fp file fails and ends the loop in the same way. The debug message is also misleading for firmware, since it reports the mirrored folder rather than the one the file goes to.

The obvious alternative is to pass true to CopyTo and overwrite. I don't want that. The present code never replaces a file in the target, and whatever sits there may be a configuration the user has changed since the upgrade, or firmware newer than the legacy copy. Overwriting would also make the second cam.fp silently replace the first. Catching IOException around CopyTo is no better, because it would hide a full disk or a locked file as well. Checking File.Exists on the destination path handles just the clash and lets real failures surface as they do now.

For the folder choice I prefer one small private method that decides between the firmware folder and the mirrored subfolder and creates only the one it returns. That settles the empty folders and the missing firmware folder together, and the log line can then use the directory that is really the destination. The .fp literal would now sit in both the list of copied types and that method, so I give it a name and use it in both. The extension is still lowercased first, so CAM.FP is treated as firmware as before.

Some edge cases need care. If an earlier run was cut off in the middle of a file, a truncated copy could be sitting at the destination, and it will be kept; the warning is the only trace, which I accept because the code has no means of telling it from a good file. Which of two same-named .fp files wins still depends on the order GetFiles returns them. A legacy folder with only firmware no longer causes the product folder to be created here, which is probably harmless since the new installation should create its own.

The other thing to check is how the calling code treats an exception from this method. If it relies on one to avoid deleting the old folder, a skipped file now lets that step go ahead, and the legacy version of that file would go with it. That is why the skip is a warning and not a debug message.

Tests on a mock file system should pin down four things: an existing a.cfg in the target keeps its content while a later z.yaml is still copied; two cam.fp files in different subfolders complete without an exception and leave one in the firmware folder; a missing firmware folder is created; and a source subfolder holding only .fp files does not appear in the target. A plain nested .cfg should still land under its own subfolder.

@@ -58,7 +58,12 @@
     /// These are compared with lowercased file extensions, so ".CFG" also matches; files with any
     /// other extension are left behind on upgrade.
     /// </summary>
-    private readonly IEnumerable<string> legacyFileTypesToCopyOnUpgrade = [".cfg", ".yaml", ".fp"];
+    private readonly IEnumerable<string> legacyFileTypesToCopyOnUpgrade = [".cfg", ".yaml", FirmwareFileExtension];
+
+    /// <summary>
+    /// Lowercase extension of firmware files, which go to the camera firmware folder on upgrade.
+    /// </summary>
+    private const string FirmwareFileExtension = ".fp";
 
     /// <summary>
     /// Structure of Wix Bundle products to legacy software packages.
@@ -136,21 +141,21 @@
         foreach (var legacyFile in sourceDir.GetFiles("*.*", SearchOption.AllDirectories)
                      .Where(f => legacyFileTypesToCopyOnUpgrade.Contains(f.Extension.ToLower(CultureInfo.InvariantCulture))))
         {
-            // Keeps the subfolder layout; for example, C:\Old\conf\a.cfg under source C:\Old gives
-            // "conf", so the file lands in <target>\conf.
-            var relativePath = fileSystem.Path.GetRelativePath(sourceDir.FullName, legacyFile.Directory!.FullName);
-            // The mirrored directory is created even for .fp files, which are then copied
-            // elsewhere, so empty subfolders can appear in the target.
-            var newDirectory =
-                fileSystem.Directory.CreateDirectory(fileSystem.Path.Combine(targetDir.FullName, relativePath));
+            var destDir = CreateCopyDirectory(legacyFile, sourceDir, targetDir, fpTargetDir);
+            var destPath = fileSystem.Path.Combine(destDir.FullName, legacyFile.Name);
+
+            // A file already in place is never overwritten; it is skipped so that the remaining
+            // files are still copied.
+            if (fileSystem.File.Exists(destPath))
+            {
+                VmsLogger.Logger(this).Warning("Skipping Legacy File {FileName}, {DestinationPath} already exists",
+                    legacyFile.FullName, destPath);
+                continue;
+            }
+
             VmsLogger.Logger(this).Debug("Copying Legacy File {FileName} to {NewPath}", legacyFile.Name,
-                newDirectory.FullName);
-            // Firmware .fp files go flat into the camera firmware folder and lose their subfolder,
-            // so two .fp files with the same name in different folders collide there.
-            var destDir = legacyFile.Extension.ToLower(CultureInfo.InvariantCulture).Equals(".fp") ? fpTargetDir : newDirectory;
-            // CopyTo without an overwrite flag throws if the destination file already exists,
-            // which ends the loop with that file.
-            legacyFile.CopyTo(fileSystem.Path.Combine(destDir.FullName, legacyFile.Name));
+                destDir.FullName);
+            legacyFile.CopyTo(destPath);
         }
     }
 
@@ -601,4 +606,21 @@
         // Null here makes CopyLegacyFiles skip copying.
         return null;
     }
+
+    /// <summary>
+    /// Returns the folder a legacy file is copied into, creating it when it does not exist yet.
+    /// </summary>
+    private IDirectoryInfo CreateCopyDirectory(IFileInfo legacyFile, IDirectoryInfo sourceDir,
+        IDirectoryInfo targetDir, IDirectoryInfo fpTargetDir)
+    {
+        // Firmware files go flat into the camera firmware folder and lose their subfolder, so two
+        // of them with the same name in different folders share one destination.
+        if (legacyFile.Extension.ToLower(CultureInfo.InvariantCulture).Equals(FirmwareFileExtension))
+            return fileSystem.Directory.CreateDirectory(fpTargetDir.FullName);
+
+        // Keeps the subfolder layout; for example, C:\Old\conf\a.cfg under source C:\Old gives
+        // "conf", so the file lands in <target>\conf.
+        var relativePath = fileSystem.Path.GetRelativePath(sourceDir.FullName, legacyFile.Directory!.FullName);
+        return fileSystem.Directory.CreateDirectory(fileSystem.Path.Combine(targetDir.FullName, relativePath));
+    }
 }
